Selecting an expedition whose id is not in the current dispatch list breaks the area select screen. The selection fails with an index error before the confirm button or the details are brought up to date, and the details code falls back to an empty mission.

Such an id should count as "nothing selected": every node stays selectable, there is no confirm button, the mission details and rewards are hidden while the chosen area stays shown, and the scene-move update writes nothing. The id is still recorded, and a later valid selection brings the details back. If an id occurs twice, node, button and details should all follow the first entry.

Three methods here turn an expedition id into a list entry, and each does it with its own loop. SelectExpeditionNode keeps an index that starts at -1 and is overwritten on every match. RenewExpeditionInfo and RenewExpeditionInfoMoveScene both start from a newly made List_Dispatch and replace it with the first match. None of them has a real answer for an id that matches nothing, and they do not even agree on which entry wins when two match.

The hard failure is in SelectExpeditionNode. After its loop, selExpdIndex is used directly in Main.dispatchData.list_dispatch[selExpdIndex].state to decide about the confirm button. The comment above the loop admits that the id must be in the list, but nothing enforces it. With no match the index is still -1, so the array access throws, and neither the button decision nor anything after it happens.

Such an id can plausibly arrive. AreaSelectView passes its own selExpdAreaID into SelectExpeditionNode and also rebuilds the scroll view, so the id it holds does not come from a fresh click on a node. If the dispatch list changes between visits, or is empty, a remembered id probably no longer has an entry. I would still check what value that field starts with, but this class should cope either way, because deciding what a selection means is its job.

The details side fails more quietly. Both Renew methods test selectList_Dispatch != null before writing, which reads like protection against a missing mission. Since the variable starts as a new object and is only ever replaced by a list entry, that half of the condition does not filter a missing id. The code goes on to treat a blank entry as a mission. In the scene-move method that probably gives an expected time of 00:00:00, and in the full update an unset outline may well throw when its length is read. I would have to check the defaults of List_Dispatch to be certain of either.

Take a list with dids 11, 12 and 13 and a call with 99. Today the loop finishes with selExpdIndex at -1, and reading list_dispatch[-1].state raises an IndexOutOfRangeException. With the new lines the lookup also gives -1, but the condition tests selExpdIndex < 0 first, so the state is never read and DeleteConfirmExpeditionBtn runs. The details update then finds no entry and hides the mission part of the info object.

Duplicates show the second disagreement. With dids 5, 7, 7, selecting 7 leaves selExpdIndex at 2, because the last match overwrites the earlier one, while RenewExpeditionInfo breaks at index 1. If entry 1 is open and entry 2 is running, the button is removed because of one entry while the details describe the other. Ids are probably unique in practice, but the fix for the missing id needs one shared lookup anyway, so I want it to settle this too. I choose the first match, because both Renew methods already use it and only the selection side has to move.

So the centre of the change is FindDispatchIndex, which returns the first matching position or -1. SelectExpeditionNode uses it directly because it needs a position. FindSelectedDispatch builds on it for the two details methods and returns null when there is no entry. That finally gives meaning to the null checks that already stand in both methods, so their conditions can stay as they are.

The smallest alternative would be to return early from SelectExpeditionNode when the index is -1. That stops the exception but leaves the screen wrong: a confirm button from an earlier choice would remain, next to the details of a mission that is no longer selected. Pressing it would report a confirmation to the main view while SelectedExpeditionID holds the unknown id. Carrying on with a "nothing selected" state is what makes the screen tell the truth.

For the details I considered blanking every text and icon instead of hiding them. That means a second pass that knows each label and reward slot by name and has to be kept in step with the one that fills them. Switching off the infoDetail and reward children does the same for the player with far less to maintain. Hiding the whole info object would be shorter still, but it would also take away the selectJrs child, and the chosen area has not changed just because no mission is picked.

Hiding needs its opposite, otherwise one unknown id would leave the panel empty for good. ShowExpeditionDetails therefore takes a flag, and RenewExpeditionInfo calls it on every run, before it writes anything. Selecting 99 hides the two children, and selecting 12 afterwards shows them again and fills them. Inactive children are still reachable through GetChild, so the name matching finds them. For a normal selection the call sets active objects active, which changes nothing as long as the prefab has those two children switched on; that is worth a glance in the editor.

The info object may not exist yet when the details update runs, and the existing rule is that nothing is written until then. ShowExpeditionDetails respects that by returning when expeditionInfoObj is null, so calling it ahead of the existing condition adds no new requirement on call order. In RenewExpeditionInfoMoveScene I do not call it at all. That method only rewrites the outline line, and with no entry the right thing is simply to write nothing, which the null check now ensures.

What stays as it is matters to the callers. The id is still recorded even when it is unknown, so SelectedExpeditionID keeps returning what was passed in, and AreaSelectView, which reads it back, sees no difference there. For an id that occurs once in the list, the index and the entry found are the same as before, and the confirm button still depends only on whether the state is 3.

An empty list is the same case in another shape. The loop in FindDispatchIndex runs zero times and returns -1, so every id counts as nothing selected and the button is removed. The comments need attention as well: the ones on the blank entry, on the last match winning and on when the button is removed would become false, and the description at the top of the file should mention the new outcome, since it already explains what a selection does.

A play-mode test should select 99 against 11, 12 and 13 and check that no exception is raised, that the confirm button is gone by the next frame, that infoDetail and reward are inactive and that selectJrs is still active. It should then select 12 and expect both children back with that mission's name. A second case with dids 5, 7, 7 and differing states should pin the button and the details to index 1. A last one should run the scene-move update with an unknown id and confirm that the outline text is untouched.

@@ -3,7 +3,9 @@
  * per entry of the main view's dispatchData, in list order. A node click returns through
  * SelectExpeditionNode, which records the id and updates each node's selected look. It then
  * creates the confirm button unless the expedition is running and rewrites the details on the info
- * object. CreateExpeditionInfoObj makes that info object, which survives scene loads; the Renew
+ * object. An id that is not in dispatchData counts as nothing selected: every node stays
+ * selectable, the confirm button is removed and the mission details are hidden.
+ * CreateExpeditionInfoObj makes that info object, which survives scene loads; the Renew
  * methods write nothing until it exists. The confirm button reports through ActionSelBtn into the
  * main view's asstat, and Close destroys the scroll view, confirm button and info object.
  */
@@ -330,21 +332,14 @@
     //遠征引数データを更新する
     public void RenewExpeditionInfo()
     {
-        // Starts from a blank entry and takes the first list entry whose did equals the selected
-        // id.
-        List_Dispatch selectList_Dispatch = new List_Dispatch();
-
-        for (int i = 0; i < Main.dispatchData.list_dispatch.Length; i++)
-        {
-            if (selectedExpeditionID == Main.dispatchData.list_dispatch[i].did)
-            {
-                selectList_Dispatch = Main.dispatchData.list_dispatch[i];
-                break;
-            }
-        }
-
-
-        // Nothing is written until CreateExpeditionInfoObj has made the info object.
+        // null means that the selected id is not in the list. The mission part of the info object
+        // is then hidden, and the next valid selection shows it again.
+        List_Dispatch selectList_Dispatch = FindSelectedDispatch();
+
+        ShowExpeditionDetails(selectList_Dispatch != null);
+
+        // Nothing is written without a selected mission, or until CreateExpeditionInfoObj has made
+        // the info object.
         if (selectList_Dispatch != null && expeditionInfoObj != null)
         {
             for (int i = 0; i < expeditionInfoObj.transform.childCount; i++)
@@ -541,17 +536,9 @@
     public void RenewExpeditionInfoMoveScene()
     {
         // Uses the same lookup as RenewExpeditionInfo but rewrites only the outline line,
-        // replacing it with the expected time from time_need.
-        List_Dispatch selectList_Dispatch = new List_Dispatch();
-
-        for (int i = 0; i < Main.dispatchData.list_dispatch.Length; i++)
-        {
-            if (selectedExpeditionID == Main.dispatchData.list_dispatch[i].did)
-            {
-                selectList_Dispatch = Main.dispatchData.list_dispatch[i];
-                break;
-            }
-        }
+        // replacing it with the expected time from time_need. Without a selected mission the line
+        // is left alone.
+        List_Dispatch selectList_Dispatch = FindSelectedDispatch();
 
 
         if (selectList_Dispatch != null && expeditionInfoObj != null)
@@ -587,6 +574,55 @@
         }
     }
 
+    //遠征IDから一覧内の位置を探す
+    int FindDispatchIndex(int expdID)
+    {
+        // The first matching entry wins. Selection, confirm button and details all go through this
+        // lookup, so they always describe the same entry. -1 means that no entry has the id.
+        for (int i = 0; i < Main.dispatchData.list_dispatch.Length; i++)
+        {
+            if (expdID == Main.dispatchData.list_dispatch[i].did)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //選択中の遠征データを返す(なければnull)
+    List_Dispatch FindSelectedDispatch()
+    {
+        int index = FindDispatchIndex(selectedExpeditionID);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return Main.dispatchData.list_dispatch[index];
+    }
+
+    //任務詳細と報酬の表示を切り替える
+    void ShowExpeditionDetails(bool isShow)
+    {
+        if (expeditionInfoObj == null)
+        {
+            return;
+        }
+
+        // selectJrs is not touched, because the chosen area stays valid without a mission.
+        for (int i = 0; i < expeditionInfoObj.transform.childCount; i++)
+        {
+            Transform t = expeditionInfoObj.transform.GetChild(i);
+
+            if (t.name.Equals("infoDetail") || t.name.Equals("reward"))
+            {
+                t.gameObject.SetActive(isShow);
+            }
+        }
+    }
+
     //遠征ノードが押された時の処理
     public void SelectExpeditionNode(int selExpdID)
     {
@@ -596,17 +632,9 @@
 
         if (expdScrollViewObj != null)
         {
-            // The last matching index wins. The id must be in the list, since the index is used
-            // below to read the state.
-            int selExpdIndex = -1;
-            
-            for (int i = 0; i < Main.dispatchData.list_dispatch.Length; i++)
-            {
-                if (selExpdID == Main.dispatchData.list_dispatch[i].did)
-                {
-                    selExpdIndex = i;
-                }
-            }
+            // -1 when the id is not in the list. No node matches it then, so all of them stay
+            // selectable.
+            int selExpdIndex = FindDispatchIndex(selExpdID);
 
             Transform t = expdScrollViewObj.transform.GetChild(0);
 
@@ -632,9 +660,9 @@
                 }
             }
 
-            // A running expedition (state 3) has its confirm button removed. Any other state
-            // creates the button if it is absent.
-            if (Main.dispatchData.list_dispatch[selExpdIndex].state == 3)
+            // The confirm button is removed when nothing is selected or the expedition is running
+            // (state 3). Any other state creates the button if it is absent.
+            if (selExpdIndex < 0 || Main.dispatchData.list_dispatch[selExpdIndex].state == 3)
             {
                 DeleteConfirmExpeditionBtn();
             }
